Handle virtual column input identifiers without a name more gracefully. Comparing one that has a null name currently crashes with a NullReferenceException, although equality and hashing accept it. Restoring one from data without the name entry gives an error that never says what failed to load.

CompareTo calls this.name.CompareTo(other.name), so it dereferences the name of the left-hand identifier. The comment above that call admits that this throws for a null name while Equals and GetHashCode accept one. The result also depends on direction: comparing "Input1" with a null-named identifier gives 1, because a string sorts after null, but the reverse throws a NullReferenceException. Sorting such identifiers therefore succeeds or fails depending on which one happens to be on the left. I know that VirtualColumnProducer builds identifiers from a string it holds, and whether that string can ever be null still has to be checked.

The static string.Compare fits best here. It uses the same culture-sensitive comparison as the instance method, so two real names keep their order, and it already treats null as less than any string and equal to null. With it, null against "Input1" gives a negative value, "Input1" against null stays positive, and null against null gives 0, which agrees with equality. Rejecting null names outright would be stricter, but it would break identifiers that the type otherwise accepts.

The deserializing constructor has the other gap. If the data has no "name" entry, info.GetString("name") raises a SerializationException that mentions only a member called name, which is little help when a whole document is being loaded. I catch exactly that exception and throw another SerializationException that says a virtual column input identifier could not be loaded and names the entry, with the original as the inner exception. Keeping the type means that handlers for SerializationException still match. Falling back to a null name instead would hide damaged data and could make unrelated inputs look equal.

An entry that is present but holds null is a different case: GetString returns null without throwing, so such data still loads, and the key stays "name". Tests should pin down the three null comparisons, the unchanged order of two ordinary names, a successful load of a stored null, and the message and inner exception when the entry is absent.

@@ -42,9 +42,9 @@
 				// A non-null identifier sorts after null, matching the documented contract.
 				return 1;
 			}
-			// Throws if this identifier's name is null; Equals and GetHashCode do accept a null
-			// name.
-			return this.name.CompareTo(other.name);
+			// Equals and GetHashCode accept a null name, so ordering has to as well. The static
+			// Compare sorts a null name before any other name and treats two null names as equal.
+			return string.Compare(this.name, other.name);
 		}
 		#endregion
 		
@@ -92,9 +92,20 @@
 		/// </summary>
 		/// <param name="info">SerializationInfo needed to construct.</param>
 		/// <param name="context">StreamingContext needed to construct.</param>
+		/// <exception cref="SerializationException">The serialized data has no "name" entry.</exception>
 		private VirtualColumnInputIdentifier(SerializationInfo info, StreamingContext context)
 		{
-			this.name = info.GetString("name");
+			try
+			{
+				// A stored null is valid and is restored as a null name.
+				this.name = info.GetString("name");
+			}
+			catch (SerializationException ex)
+			{
+				throw new SerializationException(
+					"Could not load a virtual column input identifier: the \"name\" entry is missing from the serialized data.",
+					ex);
+			}
 		}
 		#endregion
 	}
